In mode 5 a key mapping may type characters into the current target, one call per character, exactly as they stand in the output. A Windows-style line break therefore reaches the target as two separate key characters, which probably acts as two breaks, and a mapping has no way to choose how breaks are typed. Let each mapping optionally say what is typed for a line break, with the CR LF pair, a lone CR and a lone LF each counting as one break. An empty choice should leave breaks out. Mappings that choose nothing must type exactly what they type today.

Mode 5 is the one mode that may type into the target instead of handing it the event. By then the output is one string, and the code copies it unchanged into characters and walks it by index, giving every char its own ylqcnv call. That suits ordinary text: a prefix "<", a value "a" and a suffix ">" make three calls. It suits line breaks less well, because the number of calls then depends on how the break happens to be written.

Take an output of "a\r\nb". The present lines make four calls: 'a', carriage return, line feed, 'b'. What a target does with the middle two is decided elsewhere, but a target that treats each as Enter probably breaks the line twice, and one that knows only the carriage return probably receives a stray control character. The same text with a bare line feed makes three calls. Nothing in this class lets the creator of a mapping settle the matter, short of rewriting the strings beforehand.

The right spelling depends on the target, so I don't want to pick one for everybody. Always turning the pair into a carriage return would change what existing mappings type, and some target may rely on the pair. An optional setting on the mapping is safer: a nullable string property, TypedLineBreak, which is null unless someone sets it. I prefer a string to a single char because it also covers typing the full pair, typing a space for a single-line field, and typing nothing at all when it is empty. I make it a property and not another constructor parameter, so the constructor keeps its signature and code that builds mappings today needs no attention.

The conversion itself is small, but its order matters. The CR LF pair has to be folded into a line feed first; if lone carriage returns went first, the pair would become two line feeds and count as two breaks. After that, any carriage return still left stands alone and becomes a line feed too. Only then is each line feed replaced by the chosen string. Going through the line feed as a middle form also means the chosen string may itself contain a carriage return or the whole pair, since the last step does not look again at what it has just written.

With TypedLineBreak set to "\r", "a\r\nb" gives three calls: 'a', carriage return, 'b'. An output of "x\n\ny" gives 'x', two carriage returns and 'y', so a blank line survives and is not squeezed together with its neighbour. With the property left null, the helper returns the string it was given, and "a\r\nb" still makes the same four calls as now.

I apply this to the whole output just before the loop, not to the parts it was made from. Apply copies text, prefix and suffix onto the event, and those copies should go on carrying what the mapping was configured with; the option concerns typing only. One consequence is that a carriage return at the end of one part followed by a line feed at the start of the next counts as a single break. That seems right, since the target only ever receives the joined sequence. The check for a null output stays above the call, so the helper never receives null.

If the option is empty and the output consists solely of breaks, the string becomes empty and the loop makes no calls. The decision to type has already been taken at that point, so the event is not forwarded as a substitute. Unusual separators such as U+2028 are left alone; I limit the option to the two control characters. The header comment and the comment on per-character calls both need a few words so they stay true.

A test should use a target that records the characters it receives. It should pin the unset case with a CR LF pair, then each of the three spellings with "\r" chosen, two consecutive breaks, the pair itself as the chosen string, and an empty choice. One more check should confirm that the text on the event is still the configured one after typing with the option set.

@@ -4,7 +4,8 @@
  * text to suit the mode. Apply copies mode, text, prefix, suffix and a value read from the owner
  * onto the event, then dispatches it by mode. Modes 0 and 1 call the owner with the key name
  * before consulting its current target, modes 2 to 4 forward the event to that target, and mode 5
- * may type characters into it instead. Any other mode only runs the before and completed hooks.
+ * may type characters into it instead, with line breaks written as TypedLineBreak when that is set.
+ * Any other mode only runs the before and completed hooks.
  */
 using System;
 using IronPdf;
@@ -36,6 +37,16 @@
         protected string label = string.Empty;
         protected float scale = curcik.emplcx(45);
         protected string text = string.Empty;
+
+        /// <summary>
+        /// What mode 5 types for each line break in the characters it sends to the target. A CR LF
+        /// pair, a lone CR and a lone LF each count as one break.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, types the characters exactly as they stand. An empty string leaves
+        /// the breaks out. The text, prefix and suffix copied onto the event are not affected.
+        /// </remarks>
+        public string TypedLineBreak { get; set; }
 
         public KeyMapping(
             curaix parent,
@@ -111,6 +122,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the characters to type for output, with every line break written as
+        /// TypedLineBreak, or output itself when no line break has been chosen.
+        /// </summary>
+        private string GetTypedCharacters(string output)
+        {
+            if (TypedLineBreak == null)
+            {
+                return output;
+            }
+
+            // The pair has to go first, or it would count as two breaks. Any CR left after that
+            // stands alone.
+            string unified = output.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // TypedLineBreak may hold CR or LF itself, as its own characters are not replaced
+            // again.
+            return unified.Replace("\n", TypedLineBreak);
+        }
+
         public bool Apply(curajr keyEvent)
         {
             bool handled = false;
@@ -213,10 +244,13 @@
                         // the target.
                         if (output != null)
                         {
-                            string characters = output;
+                            // Line breaks are settled on the joined string, so a CR LF pair that
+                            // spans two parts still counts as one break.
+                            string characters = GetTypedCharacters(output);
 
                             // Each character is sent through its own ylqcnv call, so a prefix "<",
-                            // value "a" and suffix ">" make three calls.
+                            // value "a" and suffix ">" make three calls. A TypedLineBreak of
+                            // several characters likewise makes one call for each of them.
                             for (int index = 0; index < characters.Length; index += 1)
                             {
                                 char character = characters[index];
